The time-in-trade editor only follows checked-state changes coming from its setting after the user has changed something in it. Until then, an item switched on or off elsewhere leaves its row stale, and the next change in any row writes that stale state back over the setting. Also, when several rows hold equal items, a change to one item switches all of them. Rows should follow their own item from opening until the editor is disposed. Disposing should end the link without disturbing other listeners on the same container.

The editor has two directions of flow. Rows write to the setting through UpdateValue, and the container writes checked states back to the rows through HandleItemEnabilityChanged. The first direction works from the start, but the second depends on OnItemEnabilityChanged being set on the container, and only UpdateValue sets it, on the container it has just built. OnInitialize reads the setting's container, clones it, creates rows and never registers for the callback.

So between opening and the first row change, the container in the setting has no connection to this controller. If an item is switched off there in that window, the row keeps showing it as on. This is more than a display problem, because UpdateValue rebuilds the whole container from the rows' items. A stale row is therefore written back the next time any other row changes.

Take a container with items A and B, both with IsChecked true. The editor opens, and then A becomes false in the container. Under the present lines nothing reaches row A, so its item still says true. The user then changes B, UpdateValue copies both row items, and the setting receives A with IsChecked true again. With the callback attached at opening, row A gets 낿(false) when A changes, and the later update of B carries A as false. This assumes that 낿 also updates the row's own item, which the existing comparison with IsChecked suggests but which I should confirm.

The second weakness is how a row is found. HandleItemEnabilityChanged walks all rows and changes each one whose item Equals the reported item and whose IsChecked differs. Suppose two rows hold equal items, both with IsChecked false, and the container reports the first one with true. Today both rows get 낿(true), although only one item changed. Whether two separate rows can be equal depends on how TimeInTradeItem implements Equals. If it compares an identifier, this probably never occurs, but the handler should not rely on that.

The container's items are created here from the rows, so the controller can know exactly which instance belongs to which row. I keep a list of pairs, containerItemRows, and search it with ReferenceEquals. A plain Dictionary would use the same Equals that causes the ambiguity, and a custom comparer class is more machinery than a short list of rows needs. In the second example only the first row now gets 낿(true), and the other row stays at false.

I keep the Equals search as a fallback for a reported item that is not one of the paired instances. The container probably reports its own instances, but it could hand over a copy, and then today's matching is still the best answer available. In that case every equal row with a different state is changed, exactly as now. The test for a differing IsChecked moves into PushCheckedState, so both routes skip a row that already has the right state.

Pairing has to work for the opening container too. Clone returns a second container, and matching its items to the originals would mean trusting that positions and counts agree. Instead I go through the setting's own items and give each row a new TimeInTradeItem built from the item. UpdateValue already uses that copy constructor for everything it saves, so I introduce no new kind of copy. Rows still never edit the setting's objects directly. A null item still gets no row, now through a check in the loop, because the copy constructor should not be handed null. What remains to be checked is whether Clone does anything special for a container without an item list.

The callback is attached before the rows are created. If a row raises a change while it is being built, UpdateValue replaces the container and detaches the old one in the normal way. Attaching after the loop would put the opening container back into the field and lose track of the newer one.

Attaching to the setting's own container raises a question of ownership. Today UpdateValue sets OnItemEnabilityChanged to null on the container it replaces, which is harmless because this controller built that container. From now on the first container replaced is one that somebody else created, and another listener may already be registered on it. I therefore attach with += and detach with -=, which touch only this controller's handler. Two editors opened on the same container both receive its changes, and disposing one leaves the other connected.

Dispose needs the matching step. At present it releases the rows and clears the list, while the last container keeps a delegate to the controller. That container is the one in the setting, so it can keep a closed editor in memory and go on calling it. DetachContainer removes the handler, forgets the container and clears the pairs before the rows are released. It tolerates a controller that was never initialized, because the container field is then still null.

In UpdateValue the order matters. The copies are made first, then the new container is attached, then each copy is paired with the row at the same index, and only then is the container assigned to the setting. If the assignment immediately causes a checked-state callback, the pairs are already in place. The separate branch for zero rows is no longer needed, since Select over an empty list followed by ToList already gives an empty list. The setting still receives a fresh container on every update.

A push may itself make the row raise ValueChanged, which would run UpdateValue inside the handler. With a paired row this is safe, because the row has been found before 낿 is called and the search is over. In the fallback the loop runs over itemControllers, which UpdateValue reads but does not change. One consequence is new: a checked-state change right after opening may now lead to a new container in the setting and a change notification. That can already happen once a row has been edited, so I accept it.

I considered calling UpdateValue at the end of OnInitialize, which would also register the callback. It would replace the setting's value and report a change merely because the editor was opened, and that is wrong for something the user has not touched. Listening to the existing container leaves the value alone.

Tests should open the editor on two checked items, switch the first off in the container, and expect its row to be off and to remain off after the second row changes. Another should use two equal items and expect only the reported one's row to move. A third should report an equal item that is not in the container and expect the fallback to apply. Finally, a foreign handler on the opening container should survive both a row update and Dispose, while the editor's own handler is gone after each.

@@ -1,10 +1,10 @@
 /*
  * Edits a time-in-trade setting as a list of row controllers under three column labels. Initialize
- * builds one row per item of a clone of the setting's container. Adding a row (through the
+ * builds one row per item of the setting's container, each on a copy. Adding a row (through the
  * overridden 낭), removing one or changing one calls UpdateValue. UpdateValue builds a new
  * TimeInTradeContainer from every row's item, assigns it to the setting and raises the change. The
- * current container calls back HandleItemEnabilityChanged, which pushes an item's checked state to
- * the matching rows.
+ * current container, from Initialize until Dispose, calls back HandleItemEnabilityChanged, which
+ * pushes an item's checked state to the row that belongs to it.
  */
 namespace 냤
 {
@@ -28,15 +28,21 @@
         private readonly LabelViewController thirdColumnLabel;
         private readonly IList<TimeInTradeItemViewController> itemControllers;
         /// <summary>
-        /// The last container assigned to the setting, kept so that its callback can be detached
-        /// when a newer container replaces it.
+        /// The container whose callback is handled here: the setting's own one after Initialize,
+        /// then the last one built from the rows. It is kept so that the callback can be detached.
         /// </summary>
         private TimeInTradeContainer container;
+        /// <summary>
+        /// Pairs each item instance of the current container with its row. The pairs are searched
+        /// by reference, because several rows may hold equal items.
+        /// </summary>
+        private readonly List<KeyValuePair<TimeInTradeItem, TimeInTradeItemViewController>> containerItemRows;
 
         public SettingItemTimeInTradeViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId = null) 
             : base(bindedObject, settingItem, g.qf.낟낚(), parentId)
         {
             this.itemControllers = new List<TimeInTradeItemViewController>();
+            this.containerItemRows = new List<KeyValuePair<TimeInTradeItem, TimeInTradeItemViewController>>();
             this.firstColumnLabel = new LabelViewController(bindedObject, ElementId + g.qf.낟냆());
             this.secondColumnLabel = new LabelViewController(bindedObject, ElementId + g.qf.낟냘());
             this.thirdColumnLabel = new LabelViewController(bindedObject, ElementId + g.qf.낟냸());
@@ -51,10 +57,19 @@
             this.firstColumnLabel?.Initialize();
             this.secondColumnLabel?.Initialize();
 
-            // Rows are built from a clone rather than directly from the setting's container.
-            foreach (var item in ((TimeInTradeContainer)SettingItem.Value).Clone().TimeInTradeItems)
-            {
-                AddItemController(item);
+            // Attached before the rows exist, so that an UpdateValue raised while a row is being
+            // built replaces this container in the normal way.
+            var initialContainer = (TimeInTradeContainer)SettingItem.Value;
+            AttachContainer(initialContainer);
+
+            // Each row edits a copy, never the setting's own item.
+            foreach (var item in initialContainer.TimeInTradeItems)
+            {
+                // A null item produces no row.
+                if (item != null)
+                {
+                    AddContainerItemRow(item, AddItemController(new TimeInTradeItem(item)));
+                }
             }
         }
 
@@ -93,6 +108,9 @@
             this.thirdColumnLabel?.Dispose();
             this.firstColumnLabel?.Dispose();
             this.secondColumnLabel?.Dispose();
+
+            // The setting keeps the container, which must not keep calling a disposed editor.
+            DetachContainer();
 
             foreach (var itemController in this.itemControllers)
             {
@@ -126,15 +144,44 @@
 
         private void HandleItemEnabilityChanged(TimeInTradeItem item)
         {
+            var pairedController = FindItemController(item);
+
+            if (pairedController != null)
+            {
+                PushCheckedState(pairedController, item);
+                return;
+            }
+
+            // The item is not one of the container's known instances, so every equal row is taken.
             foreach (var itemViewController in this.itemControllers)
             {
-                // Only rows whose item Equals the given one and whose checked state differs are
-                // changed. For example, an item with IsChecked true and a matching row with false
-                // leads to 낿(true).
-                if (itemViewController.TimeInTradeItem.Equals(item) && itemViewController.TimeInTradeItem.IsChecked != item.IsChecked)
+                if (itemViewController.TimeInTradeItem.Equals(item))
                 {
-                    itemViewController.낿(item.IsChecked);
+                    PushCheckedState(itemViewController, item);
                 }
+            }
+        }
+
+        private TimeInTradeItemViewController FindItemController(TimeInTradeItem containerItem)
+        {
+            foreach (var pair in this.containerItemRows)
+            {
+                if (ReferenceEquals(pair.Key, containerItem))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static void PushCheckedState(TimeInTradeItemViewController itemController, TimeInTradeItem item)
+        {
+            // Only a differing state is pushed. For example, an item with IsChecked true and a row
+            // with false leads to 낿(true).
+            if (itemController.TimeInTradeItem.IsChecked != item.IsChecked)
+            {
+                itemController.낿(item.IsChecked);
             }
         }
 
@@ -170,26 +217,44 @@
             itemController.Dispose();
         }
 
+        private void AttachContainer(TimeInTradeContainer newContainer)
+        {
+            DetachContainer();
+            this.container = newContainer;
+            this.container.OnItemEnabilityChanged += HandleItemEnabilityChanged;
+        }
+
+        private void DetachContainer()
+        {
+            if (this.container != null)
+            {
+                // Only this controller's handler is removed. The container may come from the
+                // setting and have other listeners.
+                this.container.OnItemEnabilityChanged -= HandleItemEnabilityChanged;
+                this.container = null;
+            }
+
+            this.containerItemRows.Clear();
+        }
+
+        private void AddContainerItemRow(TimeInTradeItem containerItem, TimeInTradeItemViewController itemController)
+        {
+            this.containerItemRows.Add(new KeyValuePair<TimeInTradeItem, TimeInTradeItemViewController>(containerItem, itemController));
+        }
+
         private void UpdateValue()
         {
             // Each row's item is passed to a new TimeInTradeItem, so the container holds new
-            // objects rather than the rows' own instances. With zero rows, an empty list is used.
-            // The Select is lazy and runs at the ToList below.
-            IEnumerable<TimeInTradeItem> items = this.itemControllers.Count <= 0 ? new List<TimeInTradeItem>() : this.itemControllers.Select(controller => new TimeInTradeItem(controller.TimeInTradeItem));
-
-            if (this.container != null)
-            {
-                // Detaching the old callback stops a replaced container from still calling
-                // HandleItemEnabilityChanged.
-                this.container.OnItemEnabilityChanged = null;
-            }
-
-            this.container = new TimeInTradeContainer
-            {
-                TimeInTradeItems = items.ToList()
-                ,
-                OnItemEnabilityChanged = HandleItemEnabilityChanged
-            };
+            // objects rather than the rows' own instances.
+            var items = this.itemControllers.Select(controller => new TimeInTradeItem(controller.TimeInTradeItem)).ToList();
+
+            AttachContainer(new TimeInTradeContainer { TimeInTradeItems = items });
+
+            // The copies are in row order, so equal indexes belong together.
+            for (int i = 0; i < items.Count; i++)
+            {
+                AddContainerItemRow(items[i], this.itemControllers[i]);
+            }
 
             // A fresh container is assigned on every update instead of mutating the previous one.
             SettingItem.Value = this.container;
